The activation tests never play the exchange through from start to finish. Each request is built by hand with its answers already known, so nothing proves that a client can finish by answering only what it is asked, or that both route choices work. Configuration is refused in just one unfinished state, and the dead-server case tries only a user with no answers. Please cover the whole conversation, including the PIN being asked for after the ID, configuration at every unfinished stage and once finished, and an unreachable server for a fully answered user. Keep every existing check.

The activation client is conversational: it sends what the user has answered so far and gets back a prompt for what is missing. The tests touch that conversation only at chosen points. The first request carries no answers and expects a prompt keyed `UserId`; the next one I see already carries both the ID `1001` and the PIN `1234`. What happens between those two points is never stated, and no request is ever built from what the previous prompt asked for.

That matters because a real client does not know the questions in advance. It has the key of the prompt and, for a list, the choices offered. If the server sent a key that it did not accept back as an answer, a test that writes both keys itself could still pass while a client looped forever. The missing piece is a test that takes the key from the response and feeds it back.

So I want a helper, `AnswerPrompts`, that plays the client. It starts with a bare user, reads the prompt, finds an answer, adds the pair under the prompt's own key and sends the whole set again until no prompt comes back. It then requires status 1 and a successful result. The last part is necessary because a missing prompt on its own does not mean success: an exchange can also end without one when it fails.

Two things can go wrong inside the loop, and both should fail clearly. If the same key comes back after it has been answered, the helper asserts instead of asking again, so a server that ignores an answer cannot hang the test run. If a prompt that is not a list has a key with no prepared answer, the assertion names that key. I prefer that to inventing a value, since a made-up answer would hide a new question the tests ought to know about.

For list prompts the helper takes the requested route when it is among the choices, and the first choice otherwise. The comment in the existing test says the choices after a valid ID and PIN are N and S. A theory over those two values therefore covers both branches, and it checks that the requested value really ends up among the answers. Without that check, the fallback could quietly turn the S case into a repeat of the N case.

Traced with N, the first request has no answers and the prompt key is `UserId`, so the pair `UserId`, `1001` is added. The second request should then ask for `UserPin`, which adds `1234`. The third should offer the list, and N goes in under whatever key that prompt has. I do not write the list's key down anywhere, because taking it from the response is the point. If more prompts follow, the loop carries on; I expect the route to be the last one, but that has to be checked against the test server.

I also want the PIN step stated directly in the prompt test and not only implied by the walk. Sending just `UserId` as `1001` should give a prompt keyed `UserPin`. Today that input is sent only to the configuration call in these places, never to `Activate`. The name matches the key under which the PIN is already submitted, so it is very probably the prompt's key too, and a failure here would point straight at the step that broke.

An alternative would be to extend the prompt test with more handwritten requests, one per stage. That repeats the answers at every stage and still never uses the returned keys. Another would be to keep the loop inside a single test, but the configuration test needs the same ordered answers, so a shared helper that returns them is worth its few lines.

Configuration is currently refused for one unfinished user, the one with only `UserId`. With the ordered answers in hand I can try every shorter prefix: none, the ID alone, the ID and PIN, and so on up to one short of complete. Each must give status 0. If the server handed out configuration after the ID and PIN but before the route, the present check would pass and the new loop would fail. The full set must then give status 1 and the same client name as the response the test already holds. I keep the handwritten ID-only check even though one prefix normally repeats it, because it holds regardless of the order in which prompts arrive.

The dead-server test has the same narrowness. It sends only `ServerFixture.User()` to each call, so a client that treated a fully answered user differently when offline would go unnoticed. Running the same assertions for `ServerFixture.ActivatedUser()` as well keeps the expectations identical: status 0 and the null response's message from the three calls, and null from `Configuration`. Both users go through the same loop body, so neither can end up with weaker checks than the other.

What remains is small. The helper needs `System.Collections.Generic` for its list and dictionary, and the opening comment should mention the walk and the two kinds of user in the dead-server test. `ServerFixture.User` already takes a varying number of pairs, so it is probably a parameter array and accepts an array directly; that is the one signature I would confirm when compiling. Nothing in the client itself changes, and no existing assertion is relaxed.

@@ -3,8 +3,11 @@
  * naming user IDs, and fetching configuration once activation is complete. Activation keeps
  * prompting for the next missing answer until all are given. Status 1 marks success and 0 marks
  * failure in every response checked here. The last test points a subclass at a dead address. It
- * expects each call to fall back to the null response, except configuration, which gives null.
+ * expects each call to fall back to the null response, except configuration, which gives null,
+ * both for a user with no answers and for one with all of them. AnswerPrompts plays the whole
+ * exchange as a client does, feeding each answer back until nothing is left to ask.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AirServices.DTO.Responses;
@@ -21,6 +24,35 @@
         /// port.
         /// </summary>
         class DownActivate : WebApiActivate { public DownActivate() { url = Down.Url; } }
+
+        /// <summary>
+        /// Activates as a client would: sends the answers so far, answers the prompt that comes
+        /// back under its own key, and repeats until there is none. Returns the answers in the
+        /// order they were asked for.
+        /// </summary>
+        static async Task<List<(string Key, string Value)>> AnswerPrompts(WebApiActivate api, string route)
+        {
+            var known = new Dictionary<string, string> { ["UserId"] = "1001", ["UserPin"] = "1234" };
+            var answers = new List<(string Key, string Value)>();
+            var response = await api.Activate(ServerFixture.User());
+            while (response.Prompt != null)
+            {
+                var prompt = response.Prompt;
+                // A repeated key means the answer was not taken. Fail rather than loop forever.
+                Assert.DoesNotContain(answers, x => x.Key == prompt.Key);
+                string value;
+                if (prompt.Type == "list")
+                    value = prompt.PromptItems.Any(x => x.Abbrev == route) ? route : prompt.PromptItems.First().Abbrev;
+                else
+                    Assert.True(known.TryGetValue(prompt.Key, out value), "No answer for prompt " + prompt.Key);
+                answers.Add((prompt.Key, value));
+                response = await api.Activate(ServerFixture.User(answers.ToArray()));
+            }
+            // A failed exchange also ends without a prompt, so success is checked separately.
+            Assert.Equal(1, response.Status);
+            Assert.True(response.Result.IsSuccessful);
+            return answers;
+        }
 
         [Fact]
         public async Task SupplierCodeIsChecked()
@@ -45,6 +77,10 @@
             var first = await api.Activate(ServerFixture.User());
             Assert.Equal("UserId", first.Prompt.Key);
 
+            // The ID alone is not enough: the PIN is the next thing asked for.
+            var pin = await api.Activate(ServerFixture.User(("UserId", "1001")));
+            Assert.Equal("UserPin", pin.Prompt.Key);
+
             // A valid ID and PIN move on to a list prompt whose choices are N and S.
             var route = await api.Activate(ServerFixture.User(("UserId", "1001"), ("UserPin", "1234")));
             Assert.Equal("list", route.Prompt.Type);
@@ -62,6 +98,17 @@
             Assert.Equal(1, done.Status);
             Assert.True(done.Result.IsSuccessful);
             Assert.Null(done.Prompt);
+        }
+
+        [Theory]
+        [InlineData("N")]
+        [InlineData("S")]
+        public async Task AnsweringEachPromptCompletesActivation(string route)
+        {
+            var answers = await AnswerPrompts(new WebApiActivate(), route);
+            // The ID and PIN come first, in that order, and the requested route was really used.
+            Assert.Equal(new[] { "UserId", "UserPin" }, answers.Select(x => x.Key).Take(2));
+            Assert.Contains(answers, x => x.Value == route);
         }
 
         [Fact]
@@ -89,6 +136,19 @@
             // status 0.
             var incomplete = await api.Configuration(ServerFixture.User(("UserId", "1001")));
             Assert.Equal(0, incomplete.Status);
+
+            // The same holds wherever the exchange stops short of its last answer.
+            var answers = await AnswerPrompts(api, "N");
+            for (var count = 0; count < answers.Count; count++)
+            {
+                var refused = await api.Configuration(ServerFixture.User(answers.Take(count).ToArray()));
+                Assert.Equal(0, refused.Status);
+            }
+
+            // The full set of answers is accepted and leads to the same client.
+            var complete = await api.Configuration(ServerFixture.User(answers.ToArray()));
+            Assert.Equal(1, complete.Status);
+            Assert.Equal(response.Configuration.GetString("client name"), complete.Configuration.GetString("client name"));
         }
 
         [Fact]
@@ -98,12 +158,16 @@
             // Supplier, Activate and GetIDDescription each fall back to status 0 with the message
             // of ActivateResponseRev.NullResponse(). Configuration returns null instead.
             var expected = ActivateResponseRev.NullResponse();
-            foreach (var response in new[] { await api.Supplier(ServerFixture.User()), await api.Activate(ServerFixture.User()), await api.GetIDDescription(ServerFixture.User(), "1001") })
+            // A user with every answer fares no better than one with none.
+            foreach (var user in new[] { ServerFixture.User(), ServerFixture.ActivatedUser() })
             {
-                Assert.Equal(0, response.Status);
-                Assert.Equal(expected.Message, response.Message);
+                foreach (var response in new[] { await api.Supplier(user), await api.Activate(user), await api.GetIDDescription(user, "1001") })
+                {
+                    Assert.Equal(0, response.Status);
+                    Assert.Equal(expected.Message, response.Message);
+                }
+                Assert.Null(await api.Configuration(user));
             }
-            Assert.Null(await api.Configuration(ServerFixture.User()));
         }
     }
 }
